Only the classic pcap capture is checked in depth. The pcapng capture holds the same nine frames, but the tests only confirm that it reports "pcapng" and yields nine descriptors. Nothing checks that its frames decode to the same field values, timestamps and MAC addresses, or that it produces the same access points and client. A fault that only affects pcapng parsing, such as in the block layout or timestamp handling, would go unnoticed. The detailed checks should run against both captures, and the two captures should be compared frame by frame.

Every detailed test in this class starts the same way: it calls `Open("capture.pcap")` and then asserts against `Model.PacketDescriptorList`, `Model.WifiAccessPointList` or `Model.WifiClientList`. The pcapng file only appears in `FileTypeOfEachKindOfFile`. That test asserts `getFileType()` returns "pcapng" and that `Model.PacketDescriptorList.Count` is 9. Its comment says both captures hold the same nine frames, one in each format. So the fixture for a full comparison already exists, but the suite never uses it.

This is a real gap. A pcapng reader walks section, interface and enhanced-packet blocks. A pcap reader walks a fixed global header followed by fixed record headers. The two share almost nothing until the raw 802.11 bytes are handed off, and the timestamp handling is where they differ most. For example, `QosDataFrameDescriptor` pins frame 5 to 2026-01-01 00:00:05.500 UTC, with the 500 ms coming from the microseconds field. That is only proven for pcap today. If the pcapng path got the timestamp resolution wrong, or counted a block's padding as payload, the count of nine would still pass and every field check would be skipped.

The least invasive fix uses xUnit's own parametrisation. I will turn the five content tests into `[Theory]` methods with two `[InlineData]` rows, "capture.pcap" and "capture.pcapng", and pass the file name to `Open`. The asserted values do not change. Each assertion now runs once per format, so a pcapng-only fault shows up as a failing pcapng row under a familiar test name.

I considered writing separate pcapng copies of each test. That would duplicate about a hundred lines of expectations, and the two copies would drift apart the next time someone adjusts a value. I also considered a `TheoryData` or `MemberData` source shared by all five tests. That saves a few attribute lines but brings in a static member and a naming convention the file does not use yet. Two plain `InlineData` attributes per test read more clearly and match the file's simple style.

Parametrising the tests only checks that both formats meet the hand-written expectations. Those expectations cover some fields on some frames. `ItsReason` is only checked on frame 8, the source address only on frame 7, and the payload length only on frames 5 and 7. So I also want one direct comparison. It parses both captures and asserts that descriptor i from pcap equals descriptor i from pcapng for all nine frames, field by field. This catches a difference in a field no existing test mentions, such as the duration of a beacon or the RSSI of the deauthentication frame.

That comparison has a practical obstacle. `Open` clears `Model.PacketDescriptorList` before each parse, so the pcap descriptors are gone once the pcapng file is opened. I will add a small helper next to `Frame`. It calls `Open` and returns `Model.PacketDescriptorList.ToArray()`, which takes a copy of the references before the next clear. `ToArray` comes from System.Linq, which the file already imports for `Select`. The array keeps the descriptor objects alive after the list is cleared, so the first snapshot remains valid.

The comparison test checks that both snapshots have the same length, then loops over them. It compares the scalar fields the other tests already use: frame type, subtype, supertype, retry flag, duration, channel, data rate, RSSI, PHY type, byte count, payload length, reason, timestamp and the from-BSSID flag. For the MAC addresses, null is a legitimate value. An ACK has no transmitter, BSSID or client, and a beacon has no client. So I compare `?.ToString()` on each side. Two nulls compare equal, a null against a value fails, and two present addresses compare by their colon-separated text. I avoid `Equals` here because it would throw on the null side, while the string form gives a readable failure message.

For `ItsTimeStamp`, the existing test converts to UTC before comparing because the property is local time. For pcap against pcapng both sides are local times on the same machine, so comparing them directly is exact. Any difference in resolution shows up as a tick mismatch. `ItsReason` is probably zero on frames that are not management frames with a reason code. Comparing it everywhere is still right, because both formats should give the same default.

Here is frame 5 as an example. Today, "capture.pcapng" is only checked for type string "pcapng" and count 9. With the new rows, `QosDataFrameDescriptor("capture.pcapng")` asserts supertype 0x28, retry true, duration 44, channel 6, rate 54.0, RSSI -55, PHY G, 74 bytes, payload 48, timestamp 00:00:05.500 UTC, transmitter 66:77:88:99:AA:BB and flag false, the same values the pcap row asserts. The comparison test adds checks the suite did not make before. For frame 6, the ACK, both sides must report null transmitter, BSSID and client. For frame 0, the beacon, the duration and byte count must match between formats, even though no test states what those values are.

The access point and client tests benefit the same way. `AccessPointsFromBeacons("capture.pcapng")` now requires four access points in the same order. It also requires 92 bytes of raw IE data for the first one, the rates 1 through 54 with duplicates dropped, and security modes 3, 0, 1, 2. `ClientFromItsFrames("capture.pcapng")` requires a single client whose PHY list is B then G and whose entry in `ClientToBssidDictionary` points at 00:11:22:33:44:55. These depend on the same raw frame bytes, so they should hold for both formats. If they don't, the difference lies in how the pcapng frames reach the parser.

Isolation between rows is not a new concern. Every theory row goes through `Open`, which clears all five static collections as the class comment describes, so a pcapng row never sees leftovers from a pcap row. xUnit runs the methods of one class sequentially within their collection, so the static `Model` lists are never shared by two rows at once. The comparison test calls `Open` twice through the helper and needs nothing beyond that.

I am not changing `FileTypeOfEachKindOfFile`. It already covers both magic numbers and the unknown case, and its count check stays as a quick sanity check. No assertion is dropped or loosened. The pcap rows make exactly the same checks as today, and the class comment about clearing all five collections remains true. Callers of `Wrapper` and `Model` see no difference. Only the test inventory grows: five tests become ten theory rows, plus one new fact comparing the two formats.

@@ -26,6 +26,16 @@
 
     static IPacketDescriptor Frame(int index) { return Model.PacketDescriptorList[index]; }
 
+    /// <summary>
+    /// Opens a capture and copies its descriptors, so they survive the clear done by the next
+    /// Open.
+    /// </summary>
+    static IPacketDescriptor[] Descriptors(string fileName)
+    {
+        Open(fileName);
+        return Model.PacketDescriptorList.ToArray();
+    }
+
     [Fact]
     public void FileTypeOfEachKindOfFile()
     {
@@ -46,10 +56,12 @@
         File.Delete(text);
     }
 
-    [Fact]
-    public void QosDataFrameDescriptor()
-    {
-        Open("capture.pcap");
+    [Theory]
+    [InlineData("capture.pcap")]
+    [InlineData("capture.pcapng")]
+    public void QosDataFrameDescriptor(string fileName)
+    {
+        Open(fileName);
         IPacketDescriptor qos = Frame(5);
         Assert.Equal(2u, qos.ItsFrameType);
         Assert.Equal(8u, qos.ItsFrameSubtype);
@@ -76,10 +88,12 @@
         Assert.False(qos.ItsFromBssidToClientFlag);
     }
 
-    [Fact]
-    public void FrameKindsAndDirections()
-    {
-        Open("capture.pcap");
+    [Theory]
+    [InlineData("capture.pcap")]
+    [InlineData("capture.pcapng")]
+    public void FrameKindsAndDirections(string fileName)
+    {
+        Open(fileName);
         Assert.Equal(0x08u, Frame(0).ItsFrameSupertype);
         Assert.Equal(PhyTypeEnum.B, Frame(0).ItsPhyType);
         Assert.Equal(PhyTypeEnum.A, Frame(1).ItsPhyType);
@@ -104,10 +118,12 @@
         Assert.Equal(3u, Frame(8).ItsReason);
     }
 
-    [Fact]
-    public void MacAddressRules()
-    {
-        Open("capture.pcap");
+    [Theory]
+    [InlineData("capture.pcap")]
+    [InlineData("capture.pcapng")]
+    public void MacAddressRules(string fileName)
+    {
+        Open(fileName);
         IMacAddress ap1 = Frame(0).ItsBssidMacAddress, ap2 = Frame(1).ItsBssidMacAddress;
         Assert.Equal(0x001122334455ul, ap1.ItsUlongValue);
         Assert.Equal(MacAddressType.Unicast, ap1.ItsType);
@@ -124,10 +140,12 @@
         Assert.True(ap2.CompareTo(ap1) > 0);
     }
 
-    [Fact]
-    public void AccessPointsFromBeacons()
-    {
-        Open("capture.pcap");
+    [Theory]
+    [InlineData("capture.pcap")]
+    [InlineData("capture.pcapng")]
+    public void AccessPointsFromBeacons(string fileName)
+    {
+        Open(fileName);
         Assert.Equal(4, Model.WifiAccessPointList.Count);
         IWiFiAccessPoint home = Model.WifiAccessPointList[0], cafe = Model.WifiAccessPointList[1];
         Assert.Equal(new byte[] { 6 }, home.ItsChannelList);
@@ -148,10 +166,12 @@
         Assert.Equal(new[] { "HomeNet", "Cafe", "OldRouter", "Office" }, Model.WifiAccessPointList.Select(ap => Model.BssidToSsidDictionary[ap.ItsMacAddress.ItsUlongValue]));
     }
 
-    [Fact]
-    public void ClientFromItsFrames()
-    {
-        Open("capture.pcap");
+    [Theory]
+    [InlineData("capture.pcap")]
+    [InlineData("capture.pcapng")]
+    public void ClientFromItsFrames(string fileName)
+    {
+        Open(fileName);
         IWiFiClient client = Assert.Single(Model.WifiClientList);
         Assert.Equal("66:77:88:99:AA:BB", client.ItsMacAddress.ToString());
         Assert.Equal(new[] { "HomeNet" }, client.ItsSsidList);
@@ -163,4 +183,40 @@
         // The client's entry points at the access point with BSSID 00:11:22:33:44:55.
         Assert.Equal(0x001122334455ul, Model.ClientToBssidDictionary[client.ItsMacAddress.ItsUlongValue].ItsUlongValue);
     }
+
+    [Fact]
+    public void BothFormatsGiveTheSameDescriptors()
+    {
+        // The two captures hold the same frames, so every field of every descriptor must match,
+        // including fields no other test checks.
+        IPacketDescriptor[] pcap = Descriptors("capture.pcap"), pcapng = Descriptors("capture.pcapng");
+        Assert.Equal(9, pcap.Length);
+        Assert.Equal(pcap.Length, pcapng.Length);
+        for (int i = 0; i < pcap.Length; i++)
+        {
+            IPacketDescriptor a = pcap[i], b = pcapng[i];
+            Assert.Equal(a.ItsFrameType, b.ItsFrameType);
+            Assert.Equal(a.ItsFrameSubtype, b.ItsFrameSubtype);
+            Assert.Equal(a.ItsFrameSupertype, b.ItsFrameSupertype);
+            Assert.Equal(a.ItsRetryFlag, b.ItsRetryFlag);
+            Assert.Equal(a.ItsDuration, b.ItsDuration);
+            Assert.Equal(a.ItsChannel, b.ItsChannel);
+            Assert.Equal(a.ItsDataRate, b.ItsDataRate);
+            Assert.Equal(a.ItsRssi, b.ItsRssi);
+            Assert.Equal(a.ItsPhyType, b.ItsPhyType);
+            Assert.Equal(a.ItsByteCount, b.ItsByteCount);
+            Assert.Equal(a.ItsPayloadLength, b.ItsPayloadLength);
+            Assert.Equal(a.ItsReason, b.ItsReason);
+            // Both timestamps are local times on this machine, so they are compared as they are.
+            Assert.Equal(a.ItsTimeStamp, b.ItsTimeStamp);
+            Assert.Equal(a.ItsFromBssidToClientFlag, b.ItsFromBssidToClientFlag);
+            // Addresses may be null, as on an ACK, so they are compared as text.
+            Assert.Equal(a.ItsTransmitterMacAddress?.ToString(), b.ItsTransmitterMacAddress?.ToString());
+            Assert.Equal(a.ItsReceiverMacAddress?.ToString(), b.ItsReceiverMacAddress?.ToString());
+            Assert.Equal(a.ItsSourceMacAddress?.ToString(), b.ItsSourceMacAddress?.ToString());
+            Assert.Equal(a.ItsDestinationMacAddress?.ToString(), b.ItsDestinationMacAddress?.ToString());
+            Assert.Equal(a.ItsBssidMacAddress?.ToString(), b.ItsBssidMacAddress?.ToString());
+            Assert.Equal(a.ItsClientMacAddress?.ToString(), b.ItsClientMacAddress?.ToString());
+        }
+    }
 }
